A teacher's availability list can only total the bookable periods of 45-length entries. Other lengths, such as the 40 that the booking code already deals with, cannot be totalled here, so anyone who needs that figure has to filter and sum the entries separately. Let callers get the total for whichever class length they ask for, with the existing 45 total giving the same results as today.

NumsOf45Period in TeaAvailablePeriodList is the only total in these lines. It returns 0 for a null or empty list; otherwise it filters the entries with IsExist45periods and adds up their count values. The summing itself has nothing to do with 45: the length is fixed only by the filter. The booking code already compares class_length with 40, so a second length is in real use, yet the list cannot say how many periods of that length it holds. A caller who wants to know has to repeat the null check, the filter and the sum.

I want the length to be an argument, so I move the summing into a public method, NumsOfPeriod, that takes the class length, and let NumsOf45Period pass 45 to it. Copying the property into a 40 version would be quicker, but it would leave two identical loops and need a third for the next length. A method is also the natural form here, because a property cannot take the length. NumsOf45Period keeps its name and type, so code that reads it compiles unchanged.

Take entries of {45, count 2}, {40, count 5} and {45, count 3}. At present NumsOf45Period gives 5 and the 40 entry is skipped, with no member here to total it. Afterwards NumsOf45Period still gives 5, by way of NumsOfPeriod(45), while NumsOfPeriod(40) also gives 5, this time from the single middle entry. NumsOfPeriod(30) on the same list gives 0, since nothing matches. For a null list the property returns 0 today, and both members return 0 afterwards.

The match is exact equality on class_length, which is what the property's own comment already promises for 45, so 40 and 45 never run together. I do not restrict the argument: a length that no entry has simply totals 0, and so does a matching entry whose count is 0. The result is therefore a number of periods and not a test for whether an entry exists, which remains the job of the separate IsExist45periods check. A null element inside the list still throws as it does now, because the filter reads a member of each entry; hiding that would be a different decision.

Two comments have to follow. The class summary speaks of two questions about 45-length entries, which becomes too narrow, and the remark on teaAvailablePeriods says both properties check for null and empty, which stops being literally true once one of them delegates. A test should pin down the mixed list above for 45, 40 and an absent length, plus the null and empty lists for both members. Using different sums for 45 and 40 would be wise, since equal totals would not reveal a filter that picks the wrong length.

@@ -280,15 +280,15 @@
     }
 
     /// <summary>
-    /// Groups one teacherId with that teacher's availability entries and answers two questions
-    /// about the 45-length entries among them.
+    /// Groups one teacherId with that teacher's availability entries, tells whether any of them has
+    /// length 45, and totals the periods of length 45 or of any other given length.
     /// </summary>
     public class TeaAvailablePeriodList
     {
         public string teacherId;
         /// <summary>
-        /// No initializer, so it stays null until assigned; both properties below check for null
-        /// and empty before touching it.
+        /// No initializer, so it stays null until assigned; IsExist45periods and NumsOfPeriod check
+        /// for null and empty before touching it.
         /// </summary>
         public List<TeaAvailablePeriod> teaAvailablePeriods;
 
@@ -318,20 +318,30 @@
         {
             get
             {
-                if (teaAvailablePeriods == null || teaAvailablePeriods.Count <= 0)
-                {
-                    return 0;
-                }
-                // The delegate below captures this local, so its += writes back to nums, and the
-                // value read on return is the full total.
-                int nums = 0;
-                // FindAll first builds a filtered list, then ForEach walks it; entries with any
-                // other class_length never reach the sum.
-                teaAvailablePeriods.FindAll(p=>p.IsExist45periods).ForEach(delegate(TeaAvailablePeriod item) {
-                    nums += item.count;
-                });
-                return nums;
-            }
+                return NumsOfPeriod(45);
+            }
+        }
+
+        /// <summary>
+        /// Adds up count over the entries whose class_length equals classLength exactly. For
+        /// entries {45, count 2}, {40, count 4} and {45, count 3}, 40 gives 4 and 45 gives 5; a
+        /// length that no entry has, or a null or empty list, gives 0.
+        /// </summary>
+        public int NumsOfPeriod(int classLength)
+        {
+            if (teaAvailablePeriods == null || teaAvailablePeriods.Count <= 0)
+            {
+                return 0;
+            }
+            // The delegate below captures this local, so its += writes back to nums, and the
+            // value read on return is the full total.
+            int nums = 0;
+            // FindAll first builds a filtered list, then ForEach walks it; entries with any
+            // other class_length never reach the sum.
+            teaAvailablePeriods.FindAll(p => p.class_length == classLength).ForEach(delegate(TeaAvailablePeriod item) {
+                nums += item.count;
+            });
+            return nums;
         }
     }
 
